When the settings host for an analytics plugin cannot be built, the user gets either a bare null reference failure or a text naming the wrong type. A channel with no server while no configurator server is available, server information without credentials, and general settings of an unexpected type should each fail with a clear product error that identifies the channel and the cause. Cases that work today must stay unchanged.

The server choice in CreateSettingsHost has two outcomes: the configurator's own server, or whatever serverProvider holds. The second is taken unconditionally, so when configuratorServerInfo is null and the channel has no server either, reading serverProvider.Id throws a NullReferenceException. A few lines later credentials.AuthInfo is read as soon as configuratorServerInfo is present, with no regard for whether credentials itself is set. The third failure is deliberate but misleading: the cast is to ChannelGeneralSettings, yet the text says "expected ChannelAnalyticsSettings" and mentions neither the channel nor the type that arrived.

I want all three to end in GardalorException, because this method already uses it to refuse bad input. For the missing server I considered falling back to an empty Guid, but that only moves the failure further on, where the reason is harder to recover. For missing credentials, keeping the empty authInfo is tempting, since it is already the value used when there is no server info. I decide against it: a known server without credentials is an inconsistent state, and blank credentials would probably surface later as a puzzling login failure. Wrapping the whole method in a catch would be shorter, but it could not say which precondition failed.

Take a channel with id C, configuratorServerInfo null and serverProvider null. Today the else branch dereferences null and the message says nothing about C. With the new branch the caller gets a GardalorException saying that channel C is not bound to a server and no configurator server is available. If configuratorServerInfo is null but serverProvider has id S, serverId is S both before and after. For the cast, general settings of some other class give the fixed text today; afterwards the message names C, that class's full name and ChannelGeneralSettings as the expected type.

The order of checks matters a little. The server is still settled first, then the credentials, and the type check stays after the common configuration is read, so an input with several faults stops at the same point as before. The type message needs the runtime type of the general settings. The channel id comes from those same settings, so they are not null by then and GetType is safe; I note that in a comment. The comments on server choice and credentials also need to mention the new failures. What callers can notice is the exception type in the two null cases and the wording in the third. It still has to be checked that nobody catches NullReferenceException around this call or compares the old text.

Tests should pin each failure separately: the exception is GardalorException and its message contains the channel id, plus the server id for missing credentials and the actual type name for the cast. Two successful cases belong beside them, one with only the channel's server and one with configurator server info carrying credentials, to show that the chosen server id and authInfo do not move. Construction of PluginSettings from a config, which the configurator relies on, is unaffected.

@@ -82,20 +82,38 @@
             var remoteServerUrls = ServerUrls.Empty;
             var authInfo = AuthInfo.CreateFromStrings("", "");
             // The configurator's own server is used when the channel's server is not listed or is
-            // that same server. Otherwise the channel's server id is used.
+            // that same server. Otherwise the channel's server id is used. With neither server
+            // there is nothing to build the host for, so the call fails with a clear error.
             if (configuratorServerInfo != null && ((cS == null) || (cS.Id == configuratorServerInfo.ServerId)))
                 serverId = configuratorServerInfo.ServerId;
+            else if (serverProvider != null)
+                serverId = serverProvider.Id;
             else
-                serverId = serverProvider.Id;
+                throw new GardalorException(
+                    $"Cannot create the settings host for channel {channelId}: " +
+                    "the channel is not bound to a server and no configurator server is available");
 
-            // Credentials stay empty strings unless server info is present.
+            // Credentials stay empty strings unless server info is present. Server info without
+            // credentials is an error, because blank ones would only fail later and less clearly.
             if (configuratorServerInfo != null)
+            {
+                if (credentials == null)
+                    throw new GardalorException(
+                        $"Cannot create the settings host for channel {channelId}: " +
+                        $"no credentials are set for configurator server {configuratorServerInfo.ServerId}");
                 authInfo = credentials.AuthInfo;
+            }
 
             var cmnConfig = commonConfigReader.GetCommonConfig();
             var generalSettings = channelAnalyticsSettings.ChannelGeneralSettings as ChannelGeneralSettings;
             if (generalSettings == null)
-                throw new GardalorException("expected ChannelAnalyticsSettings");
+            {
+                // The channel id was read from these settings, so only their type can be wrong.
+                var actualType = channelAnalyticsSettings.ChannelGeneralSettings.GetType();
+                throw new GardalorException(
+                    $"Cannot create the settings host for channel {channelId}: " +
+                    $"expected general settings of type {nameof(ChannelGeneralSettings)}, got {actualType.FullName}");
+            }
             // Remote URLs stay ServerUrls.Empty unless the channel's bindings use a remote
             // analytics server. The async lookup is run to completion here because this method is
             // synchronous.
